The input state does more device work every frame than it needs to. The keyboard is read once per input slot instead of once per frame. The gamepad is queried every frame even when nothing is plugged in, and on a keyboard-only machine probing an empty slot is the costly case for the driver.

Input polling should stay cheap when no pad is connected. A pad that gets plugged in should still be noticed after a short delay, well under a second. Losing a connected pad must still pause the game on the very frame it happens.

`Update` runs once a frame from the screen manager, so everything in it is on the hot path. For each slot up to `MaxInputs` it copies the current states into the last ones. It then calls `Keyboard.GetState()` and `GamePad.GetState((PlayerIndex)i)` and, if the pad reports `IsConnected`, latches `GamePadWasConnected[i]`.

Two things in it cost more than they should. The keyboard read sits inside the per-slot loop, but there is only one keyboard, so every slot gets the same state. With `MaxInputs` at 1 this is a single call today, but it is still in the wrong place. The bigger cost is the gamepad call, which runs unconditionally every frame.

For a connected pad that is unavoidable, because we need its buttons each frame. For an empty slot the call only ever answers "still not connected". On Windows, asking the driver about a slot with nothing in it is probably much slower than reading a live pad. This game supports the keyboard fully, so the empty-slot case is likely the common one, and we pay for it sixty times a second to learn nothing.

My plan is to read a slot every frame while it is connected. Once a read says it is not connected, I skip reading it for a number of frames, keep the last disconnected state in `CurrentGamePadStates[i]`, and read again when the countdown runs out. I put this in a small private `ReadGamePad(int i)`. A public constant `DisconnectedGamePadPollInterval`, set to 30 frames, sits in the same region as the other public constant, and a private per-slot `framesUntilGamePadPoll` array is created in the constructor beside the other arrays.

`ReadGamePad` polls when the previous current state is connected or the counter is at or below zero. After polling, it sets the counter to 0 for a connected pad or to `DisconnectedGamePadPollInterval - 1` for a disconnected one. Otherwise it decrements the counter and returns the old state. The minus one makes the spacing exactly the interval: a poll at frame 0 sets 29, frames 1 to 29 count down to 0, and frame 30 polls again.

Ordering inside `Update` matters. `ReadGamePad` is called after `LastGamePadStates[i]` has taken the old value but before `CurrentGamePadStates[i]` is overwritten. So `CurrentGamePadStates[i]` still holds the previous frame's state when `ReadGamePad` looks at it, which is both the connection test and the value returned between polls.

I considered throttling by elapsed time instead of frames. That would need a `GameTime` or a stopwatch passed into `Update`, and the screen manager calls `input.Update()` with no arguments. A frame count keeps that call unchanged and is good enough for a reconnect delay. I also considered throttling every pad read, but that would delay button presses and, worse, delay noticing an unplug. The gameplay screen pauses when `CurrentGamePadStates[playerIndex]` is not connected while `GamePadWasConnected[playerIndex]` is true. Because a connected pad is still read every frame, that pause fires on the same frame as before. While the pad stays unplugged, the kept state stays disconnected, so the pause condition remains true exactly as it does now.

Edge cases first. On the first frame the default `GamePadState` is not connected and the counter is zero, so the slot is read immediately and startup behaves as today. A pad plugged in between polls is picked up at the next poll, at most 29 frames late. In the meantime `CurrentGamePadStates` and `LastGamePadStates` both hold a disconnected state with no buttons pressed, which is what the present code also reports for an empty slot. The config screen that scans `CurrentGamePadStates` for pressed buttons finds none there in either version. If `MaxInputs` were raised, each slot would keep its own counter, and all slots would share one keyboard read taken at the same instant. That is slightly more consistent than several separate reads.

For example, take a machine with no pad over 60 frames. The present `Update` calls `GamePad.GetState` 60 times; the new one calls it twice, at frames 0 and 30. If a pad is plugged in at frame 45, the present code sees `IsConnected` at frame 45 and the new code sees it at frame 60, then reads it every frame after that. If the pad is pulled at frame 100, both versions see the disconnect at frame 100.

The keyboard side of the hot path is the menu checks. `IsMenuUp`, `IsMenuDown`, `IsMenuSelect`, `IsMenuCancel` and `IsPauseGame` run every frame for whichever screen has focus. When the controlling player is null, `IsNewKeyPress` loops over the slots and calls itself with a freshly wrapped `PlayerIndex?`. Each call re-tests `HasValue` and writes the out parameter on every pass.

I split the actual comparison into a private overload `IsNewKeyPress(Keys key, int i)` that only compares `CurrentKeyboardStates[i]` with `LastKeyboardStates[i]`. Both branches of the existing method call it directly. The current state is tested first, so the usual case of a key that is not down stops after one lookup. The results stay the same. With a controlling player, `playerIndex` is that player and the return is the comparison. Without one, the first slot with a new press sets `playerIndex` to that slot and returns true; otherwise `playerIndex` is `PlayerIndex.One` and the result is false.

The class summary says the states are "read once a frame", which will no longer hold for a disconnected pad, so I reword it and mention the poll interval. All public members keep their names and types, and the only new public member is the constant.

A test should pin down the timing. With no pad, `GamePad.GetState` is hit on frames 0, 30 and 60 only. A connected pad is read on every frame. A pad unplugged on frame n is reported not connected on frame n, with `GamePadWasConnected` still true. A pad connected on frame k while unplugged appears at the next multiple of 30 counted from the last poll. For keys, a press with a null controlling player should report `PlayerIndex.One` and true on the first frame, and false on the next frame while the key is held.

@@ -4,8 +4,10 @@
 namespace SteelLife.ScreenManagement
 {
     /// <summary>
-    /// Keyboard and gamepad states of this frame and of the last one, read once a frame by the
+    /// Keyboard and gamepad states of this frame and of the last one, updated once a frame by the
     /// ScreenManager. One player: the keyboard and the first gamepad (index 0, PlayerIndex.One).
+    /// A gamepad that is not connected is only read again every DisconnectedGamePadPollInterval
+    /// frames; in between its last, disconnected state is kept.
     /// </summary>
     public class InputState
     {
@@ -24,6 +26,16 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Number of frames between two reads of a gamepad that is not connected.
+        /// </summary>
+        public const int DisconnectedGamePadPollInterval = 30;
+
+        /// <summary>
+        /// Frames left before a gamepad that is not connected is read again.
+        /// </summary>
+        readonly int[] framesUntilGamePadPoll;
+
         #endregion
 
         public InputState()
@@ -35,6 +47,7 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+            framesUntilGamePadPoll = new int[MaxInputs];
         }
 
         /// <summary>
@@ -42,17 +55,40 @@
         /// </summary>
         public void Update()
         {
+            // There is only one keyboard: read it once for every input.
+            KeyboardState keyboardState = Keyboard.GetState();
+
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
-                CurrentKeyboardStates[i] = Keyboard.GetState();
-                CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                CurrentKeyboardStates[i] = keyboardState;
+                CurrentGamePadStates[i] = ReadGamePad(i);
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the gamepad every frame while it is connected, so losing it is seen at once.
+        /// Asking the driver about an empty slot is costly and only tells it is still empty, so
+        /// once it is not connected it is read every DisconnectedGamePadPollInterval frames and
+        /// the last state is kept in between. Must be called before CurrentGamePadStates[i] is
+        /// overwritten.
+        /// </summary>
+        GamePadState ReadGamePad(int i)
+        {
+            if (CurrentGamePadStates[i].IsConnected || framesUntilGamePadPoll[i] <= 0)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                framesUntilGamePadPoll[i] = state.IsConnected ? 0 : DisconnectedGamePadPollInterval - 1;
+                return state;
+            }
+
+            framesUntilGamePadPoll[i]--;
+            return CurrentGamePadStates[i];
         }
 
         #region Menu actions
@@ -94,22 +130,32 @@
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
-
-                return CurrentKeyboardStates[i].IsKeyDown(key) &&
-                       !LastKeyboardStates[i].IsKeyDown(key);
+                return IsNewKeyPress(key, (int)playerIndex);
             }
 
             for (int i = 0; i < MaxInputs; i++)
             {
-                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
+                if (IsNewKeyPress(key, i))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
+                }
             }
 
             playerIndex = PlayerIndex.One;
             return false;
         }
 
+        /// <summary>
+        /// True when the key is down in this frame's keyboard state of input i and was up in the
+        /// last one. The current state is tested first: most keys are up most frames.
+        /// </summary>
+        bool IsNewKeyPress(Keys key, int i)
+        {
+            return CurrentKeyboardStates[i].IsKeyDown(key) &&
+                   !LastKeyboardStates[i].IsKeyDown(key);
+        }
+
         #endregion
     }
 }
